Once a new body colour is committed in the picker, the previous one is gone; only cancelling brings it back, and only while the picker is open. I want to step back through recently committed colours, the last 16 at most, and forward again, through two actions a UI button can call, with optional buttons greyed out when there is nothing to step to. Stepping should mark the scene changed and do nothing while the picker is open. Loading or cloning a colour starts afresh. Saved data and existing callers must be unaffected.

The colour of the body is edited by trying things out, and the present code supports only half of that. When the picker opens, setbodycolor copies the current colour into saveColor, and OnColorCancel writes saveColor back. That is a one-step undo which exists only while the picker is up. OnColorChanged applies the chosen colour and marks the scene changed, and at that point nothing on the component offers a way back to the colour it replaced.

Take a body at (200, 40, 40, 255). The user opens the picker, so saveColor is that red, and commits the blue (40, 40, 200, 255). The red still sits in saveColor, but nothing reads it outside the picker callbacks. The user opens the picker again and commits the green (40, 200, 40, 255). Opening overwrote saveColor with the blue, so the red is now lost entirely. The only way to recover it is to dial it in again by eye.

The material for a proper history is already at hand. At commit time saveColor is exactly the colour from before the whole picker session, whatever live previews happened in between. So I do not need to record anything in OnColorChange. If I recorded there, every preview callback during a drag would become its own step, and stepping back would crawl through shades nobody chose. One step per commit is the unit a user thinks in.

I keep two lists, undocolors and redocolors, and move colours between them. A commit puts the replaced colour on the undo list and empties the redo list. undobodycolor takes the last undo colour, puts the current one on the redo list and applies the taken one; redobodycolor is the same step with the lists swapped. Since the two differ only in direction, both go through stepbodycolor.

With the same sequence under the new lines, after the green commit undocolors holds the red and then the blue. The first undo gives (40, 40, 200, 255), the second gives (200, 40, 40, 255), and a third does nothing because the list is empty. One redo then returns the blue. If the user now commits a yellow, the blue goes on the undo list and the green waiting on the redo list is dropped, which is the usual rule and avoids branches that cannot be explained on two buttons.

A simpler alternative would be to reuse saveColor and swap it with the current colour on request. That needs almost no state, but it only toggles between two colours, and it would tangle the value that cancel relies on with the value that undo relies on. I prefer to leave saveColor with its present meaning and let the history copy from it.

Confirming the picker without altering anything should not create a step, otherwise the user presses undo and sees nothing happen. Color32 may not offer an equality operator in every Unity version, so I compare the four channels in a small samecolor helper. I compare saveColor with getbodycolor after the new colour has been applied, rather than with the value handed in by the picker, so both sides are read back from the object in the same way. Such a commit also leaves the redo list alone, since the body has not moved. It still marks the scene changed, as a commit does today.

The open picker is the awkward case. If undo ran during a live preview, the previewed colour would land on the redo list and the picker would soon paint over the restored one. Interaction is disabled on talsaromain while the picker is open, but whether that also blocks a UI button is something I would have to check, so I do not lean on it. A picking flag is set in setbodycolor and cleared by both the commit and the cancel, and stepbodycolor returns early while it is set. If the picker could ever close without calling either callback, undo would stay off until the next session ends; the code already depends on one of those callbacks to request interaction again, so this adds no new assumption.

Undo and redo alter the scene just as a commit does, so stepbodycolor sets talsaromain.scenechanged. Without it, someone could step back to an earlier colour and probably not be warned that the scene differs from what was saved. When there is nothing to step to, the method returns before touching the flag, so an idle press does not make the scene look modified.

Load and clone replace the colour from outside the picker. Stepping back across them would bring in a colour belonging to the state before the load, or to the object before it became a copy, which would be surprising. Both therefore clear the two lists after applying the colour. In load this sits inside the branch where the pop succeeded, so a failed load keeps the history together with the colour it belongs to. The history itself is not written anywhere, and the saved format has no reason to change.

The history needs a bound, because a long editing session should not grow it forever. Sixteen committed colours is plenty for trying things out. When a seventeenth is remembered, the oldest is removed from the front. The redo list needs no check of its own: a step only moves an entry from one list to the other, and a new step empties redo, so the two together never exceed sixteen.

For the UI I add two optional Button fields. Update already refreshes the image when uidirty is set, so the buttons get their interactable state in the same place. Applying a colour sets uidirty, which covers commit, cancel, load, clone and each step. Opening the picker changes no colour but does change whether stepping is allowed, so setbodycolor now sets uidirty as well; the extra image refresh this causes is harmless, because it copies the colour the body already has.

The editor code adds this component itself, assigns bodycolor and wires setbodycolor to a button labelled Couleur. It knows nothing of the new fields, so they stay null there, and Update has to tolerate that; each button is touched only if it is assigned. setbodycolor keeps its name and signature, so that wiring goes on working, and the two new methods have the same parameterless shape and can be attached to a button in the same manner.

A test should pin down the red, blue, green sequence with two undos and a redo, and that a new commit after an undo makes redo do nothing. It should also check that an unchanged commit adds no step, that cancel adds none, that undo is ignored between opening the picker and the commit, and that a successful load empties the history while a failed one does not. Finally, seventeen distinct commits should allow exactly sixteen steps back, ending on the colour that the first commit produced.

@@ -3,8 +3,11 @@
  * edited through a colour picker and is saved, loaded and cloned through hooks registered on
  * msystem. Every colour change sets uidirty, and the next Update copies the material colour into
  * the image. Opening the picker disables interaction on talsaromain. Committing or cancelling
- * turns it back on.
+ * turns it back on. Each committed change is remembered, so undobodycolor and redobodycolor can
+ * step through the recent colours until a load or clone replaces the colour. Update also refreshes
+ * the optional undo and redo buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +19,31 @@
     bool run = false;
 
     /// <summary>
-    /// Colour before the picker opened, restored on cancel.
+    /// Colour before the picker opened, restored on cancel and remembered on commit.
     /// </summary>
     Color32 saveColor;
 
+    /// <summary>
+    /// Optional buttons for undobodycolor and redobodycolor. When assigned, they are only
+    /// interactable while there is a colour to step to.
+    /// </summary>
+    public Button undobutton;
+    public Button redobutton;
+
+    /// <summary>
+    /// How many committed changes can be undone. The oldest is dropped first.
+    /// </summary>
+    const int maxcolorhistory = 16;
+
+    // the last entry of each list is the next colour to step to
+    List<Color32> undocolors = new List<Color32>();
+    List<Color32> redocolors = new List<Color32>();
+
+    /// <summary>
+    /// True from opening the picker until it commits or cancels.
+    /// </summary>
+    bool picking = false;
+
     bool manual = false;
 
     msystem M;
@@ -27,30 +51,91 @@
 
     /// <summary>
     /// Final commit from the picker. Marks the scene changed, which the live preview callback does
-    /// not.
+    /// not, and remembers the replaced colour for undo.
     /// </summary>
     public void OnColorChanged(Color32 col)
     {
+        dosetbodycolor(col);
+        picking = false;
+        remembercolor(saveColor);
+        talsaromain.scenechanged = true;
+        talsaromain.pleaseenableinteract = true;
+    }
+
+    public void OnColorChange(Color32 col)
+    {
+        dosetbodycolor(col);
+    }
+
+    public void OnColorCancel()
+    {
+        dosetbodycolor(saveColor);
+        picking = false;
+        talsaromain.pleaseenableinteract = true;
+    }
+
+    /// <summary>
+    /// Steps back to the colour before the last committed change.
+    /// </summary>
+    public void undobodycolor()
+    {
+        stepbodycolor(undocolors, redocolors);
+    }
+
+    /// <summary>
+    /// Steps forward again after undobodycolor.
+    /// </summary>
+    public void redobodycolor()
+    {
+        stepbodycolor(redocolors, undocolors);
+    }
+
+    /// <summary>
+    /// Applies the last colour of source and keeps the current one in target. Does nothing while
+    /// the picker is open or when source is empty.
+    /// </summary>
+    void stepbodycolor(List<Color32> source, List<Color32> target)
+    {
+        if (picking || source.Count == 0) return;
+
+        int last = source.Count - 1;
+        Color32 col = source[last];
+        source.RemoveAt(last);
+        target.Add(getbodycolor());
+
         dosetbodycolor(col);
         talsaromain.scenechanged = true;
-        talsaromain.pleaseenableinteract = true;
-    }
-
-    public void OnColorChange(Color32 col)
-    {
-        dosetbodycolor(col);
-    }
-
-    public void OnColorCancel()
-    {
-        dosetbodycolor(saveColor);
-        talsaromain.pleaseenableinteract = true;
+    }
+
+    /// <summary>
+    /// Adds an undo step back to before, unless the body still has that colour.
+    /// </summary>
+    void remembercolor(Color32 before)
+    {
+        if (samecolor(before, getbodycolor())) return;
+
+        undocolors.Add(before);
+        if (undocolors.Count > maxcolorhistory) undocolors.RemoveAt(0);
+        redocolors.Clear();
+    }
+
+    void clearcolorhistory()
+    {
+        undocolors.Clear();
+        redocolors.Clear();
+    }
+
+    static bool samecolor(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
     }
 
 
     public void setbodycolor()
     {
         saveColor = getbodycolor();
+        picking = true;
+        uidirty = true;
         talsaromain.pleasedisableinteract = true;
         SixThreeZero.UI.UI_ColorPicker.Display(
             saveColor,
@@ -102,6 +187,7 @@
         if (talsaromain.pop(ref buff, ref pos, ref c))
         {
             dosetbodycolor(c);
+            clearcolorhistory();
 
             return true;
         }
@@ -116,6 +202,7 @@
     public void clone(msystem m)
     {
         dosetbodycolor(m.gameObject.GetComponent<cube>().getbodycolor());
+        clearcolorhistory();
         uidirty = true;
 
     }
@@ -141,6 +228,8 @@
         {
 
             bodycolor.color = getbodycolor();
+            if (undobutton) undobutton.interactable = !picking && undocolors.Count > 0;
+            if (redobutton) redobutton.interactable = !picking && redocolors.Count > 0;
             uidirty = false;
         }
 
